The girl is only allowed to stop and catch or stand when she is "near the centre", but that test measures her local x from zero, not from the middle of the route she actually runs between the Menu's left and right personage anchors. When the anchors are not placed symmetrically around her parent's origin, stops happen near one end of the route and never near the real middle. Stops should be allowed only within the configured half-width of the midpoint between the two anchors, and the doc comments should describe this.

Right now, when a run loop ends, doUpdateRun decides whether a stop may even be rolled by checking transform.localPosition.x against the fixed band from -horiRangeToAllowCatchStand to +horiRangeToAllowCatchStand. The bounds are inclusive: the girl stays out of stops only when x is strictly below minus the range or strictly above it. The band is therefore always centred on local x 0, which is the origin of the girl's parent.

The route, however, is defined elsewhere. startAction hands moveToRight the world positions of level.LeftPersonagePosition and level.RightPersonagePosition, so the girl travels between those two anchors. The file header promises that stops happen when the girl is "near the centre", and the obvious reading is the centre of that route. The two only agree when the parent's origin happens to sit exactly halfway between the anchors. Nothing in this class guarantees that; the anchors belong to the Menu, and a scene can place them anywhere.

An example with concrete values makes the mismatch plain. Say that, in the girl's parent space, the left anchor sits at x -200 and the right one at x 800, so the route's middle is at 300, and the range is the default 250. At local x -180 the present check lets a stop be rolled, although the girl is only 20 units from the left end and 480 from the middle. At local x 520 it refuses, since 520 is above 250, although she is just 220 from the middle. With the fix, -180 gives a distance of 480 and keeps running, while 520 gives 220 and may stop. With symmetric anchors at -600 and 600 the middle is 0 and both versions behave exactly the same, which is why the bug hides in a centred scene.

The fix I want is to measure the girl's distance from the midpoint of the two anchors rather than from zero. To do that the class has to keep the Menu it found. Today startAction holds it in a local variable called level and drops it. I turn that into a private field with the same name, so startAction's body barely changes: the declaration becomes an assignment, and the null check, the moveToRight call and the error message stay as they are.

The comparison itself moves into a small private helper that returns whether the girl is within the band. It takes the two anchor world positions, averages them, and brings the result into the girl's parent space with transform.parent.InverseTransformPoint, because localPosition is expressed in that space. When the girl has no parent, localPosition already equals world position, so the world midpoint is used as it is. The result is compared with Mathf.Abs of the difference against horiRangeToAllowCatchStand using less than or equal, which keeps the band's inclusive bounds: the old code only treated x strictly beyond either bound as outside, and a distance exactly equal to the range still counts as inside.

I read the anchors on every call instead of caching the midpoint once in startAction. The check only runs once per run loop, so the cost is negligible, and anchors that belong to a menu may well move with layout or resolution changes. A cached value would silently go stale in that case, reintroducing the same kind of offset I am trying to remove.

One alternative the code suggests is to leave the band at zero and instead require scenes to centre the parent between the anchors. That pushes an invisible constraint onto whoever builds the Menu, and the field's doc comment would still not say it. Another is to convert the girl's position into world space and compare there; but horiRangeToAllowCatchStand has always been in local units, and its default of 250 only makes sense in those units. Converting the midpoint into local space keeps the meaning of the serialized value for existing scenes.

There is an edge case when no Menu is found. startAction logs an error and never calls SetState, but currentState starts as RUN and runTimeout starts at zero, so Update still reaches doUpdateRun on the first frame and runs the band check. With level null the helper must not touch the anchors; it falls back to a centre of 0, which is exactly today's behaviour, so that path changes nothing and throws nothing new.

A negative range also deserves a thought. Today a negative value makes the outside test true for every x, so the girl never stops. With the new test, an absolute distance can never be less than or equal to a negative number, so she never stops either. The behaviour matches, and I do not need to add a guard.

Other places need to follow along. The header comment says the girl stops when she "is near the centre"; I reword it to name the middle of the route between the personage anchors. The summary on horiRangeToAllowCatchStand calls it the half-width of "the local x band" without saying where that band sits; it should say the band is centred halfway between the Menu's anchors and is still measured in local x units. The new field gets a short summary saying it may be null. The probability roll, the even split between stand and catch, the timeouts and OnDirectionChanged are untouched, and no public or serialized name changes, so scenes and the helpers that build a Girl with its three animations keep working.

A test should place the anchors asymmetrically, for instance at parent-space x -200 and 800 with the range at 250, and then check the helper at a few points. At 300 and at 520 it should report inside, at -180 outside, and at exactly 50 and 550 inside, to pin the inclusive bounds. A second case should give the girl a scaled or offset parent, so that the conversion into local space is exercised rather than assumed. A third should run without any Menu and confirm that the band stays centred on 0 as before.

@@ -3,7 +3,8 @@
  * inherited move to the right. Start finds the Menu, starts the move between its personage anchors
  * and enters run; Update counts down the current state's timer. Each run lasts one visible loop of
  * run_anim. When it ends, the run repeats with a new random speed, unless the girl is near the
- * centre and a roll passes; then stand or catch is chosen evenly. Both stops clear isMoving, last
+ * middle of the route between the personage anchors and a roll passes; then stand or catch is
+ * chosen evenly. Both stops clear isMoving, last
  * coef times their animation duration minus defaultMix, and then return to run.
  */
 using UnityEngine;
@@ -29,8 +30,9 @@
     private float switchToCatchStandProbability = 25f;
 
     /// <summary>
-    /// Half-width of the local x band where stops may begin; outside it the girl always keeps
-    /// running.
+    /// Half-width, in the girl's local x units, of the band around the middle of the route where
+    /// stops may begin; outside it the girl always keeps running. The middle is taken halfway
+    /// between the Menu's personage anchors, so the band follows them wherever they sit.
     /// </summary>
     [SerializeField]
     private float horiRangeToAllowCatchStand = 250f;
@@ -63,6 +65,11 @@
     private float runTimeout;
 
     private float standTimeout;
+
+    /// <summary>
+    /// Menu whose personage anchors bound the route; null when none was found.
+    /// </summary>
+    private Menu level;
 
 
     // Use this for initialization
@@ -157,7 +164,7 @@
             if (runTimeout <= 0)
             {
 
-                if (transform.localPosition.x < -horiRangeToAllowCatchStand || transform.localPosition.x > horiRangeToAllowCatchStand)
+                if (!isNearRouteCentre())
                 {
                     SetState(GIRL_STATE.RUN);
                     return;
@@ -189,7 +196,7 @@
 
     private void startAction()
     {
-        Menu level = FindObjectOfType<Menu>();
+        level = FindObjectOfType<Menu>();
         if (level != null)
         {
             moveToRight(gameObject, level.LeftPersonagePosition.transform.position, level.RightPersonagePosition.transform.position);
@@ -203,6 +210,26 @@
     }
 
     /// <summary>
+    /// True when the girl's local x lies within horiRangeToAllowCatchStand of the middle of the
+    /// route, bounds included. The middle is read from the anchors on every call and brought into
+    /// the same space as localPosition; without a Menu it falls back to local x 0.
+    /// </summary>
+    private bool isNearRouteCentre()
+    {
+        float centreX = 0f;
+        if (level != null)
+        {
+            Vector3 middle = (level.LeftPersonagePosition.transform.position + level.RightPersonagePosition.transform.position) * 0.5f;
+            if (transform.parent != null)
+            {
+                middle = transform.parent.InverseTransformPoint(middle);
+            }
+            centreX = middle.x;
+        }
+        return Mathf.Abs(transform.localPosition.x - centreX) <= horiRangeToAllowCatchStand;
+    }
+
+    /// <summary>
     /// Any OnDestinationComplete event restarts the run and drops a stop in progress.
     /// </summary>
     private void OnDirectionChanged()
